When the profile popup opens, the avatar grid always lists the pictures in number order, so a player whose current picture has a high number has to scroll down to find it. The picture in use should be the first one in the grid when the popup opens, with the others following in their usual order. If the current picture is not one of the numbered avatars, the order should stay as it is now.

The grid in SetProfilePage is filled by a loop over ProfileImageCount, and the address of each picture comes straight from the loop counter: position i always gets picture i+1. The same counter decides the layout, since a new row begins whenever i % 3 is 0. Position and picture number are therefore locked together, and the player's own choice in ProfileImageUrl plays no part in where anything goes. With picture 20 in use, i is 19, which puts it in the seventh row, second column. The popup has a scrolling view, so that row is probably out of sight at first, and the highlight on the current picture goes unseen with it.

The fix is to separate the two roles of the counter. It keeps driving the layout, while the address is read from a list prepared before the loop. GetOrderedImageURLs builds that list in number order, then moves ProfileImageUrl to the front if it is there. The other candidate is to scroll the view to the current picture on opening. That depends on the panel's clipping and on where each row ends up, while the popup is still at scale zero and about to grow, so it is more fragile. Reordering needs only strings and leaves the position arithmetic untouched.

Two inputs show the effect. With picture 5 in use, positions 0 to 5 hold pictures 1, 2, 3, 4, 5, 6 today; afterwards they hold 5, 1, 2, 3, 4, 6, and everything from picture 6 onwards stays where it is. With picture 20 in use, the first position changes from picture 1 to picture 20, pictures 1 to 19 each move along by one, and picture 21 onwards stays put. If picture 1 is in use, the order does not change at all.

The case to be careful with is a ProfileImageUrl outside the numbered set, such as an address saved from somewhere else. Inserting it blindly would add an extra entry and push the last picture off the grid, because the loop still stops at ProfileImageCount. List.Remove reports whether it found the string, so the insert happens only after a successful removal; the list keeps its length, and an unknown address leaves plain number order. The match is exact, so an address that differs only in letter case counts as unknown.

ProfileImageUrl has to be settled before the list is built, so the call belongs directly ahead of the loop. Each ProfileImage reports a click through SetProfileSelect, and nothing there rebuilds the list, so pictures do not jump about while the player is choosing; the new order appears at the next opening. A test should pin the address sequence for a current picture in the middle, for the first and last pictures, and for an unknown address, and check that every picture appears exactly once.

@@ -211,6 +211,30 @@
 		GUIManagerScript.OpenQueryPopup(UIConnect.ConnectFlag.NameChange);
 	}
 	
+	/// <summary>
+	/// Returns the URLs of images 1 to ProfileImageCount in grid order: the image in
+	/// ProfileImageUrl comes first and the others follow by number. When ProfileImageUrl is not
+	/// one of the numbered images, the list stays in plain number order.
+	/// </summary>
+	private List<string> GetOrderedImageURLs()
+	{
+		List<string> orderedURLs = new List<string>();
+		
+		for(int i = 0; i < ProfileImageCount; i++)
+		{
+			orderedURLs.Add("http://www.aquagame.example/img/aqua/" + (i+1).ToString() + ".png");
+		}
+		
+		// Remove returns false for a URL outside the set, so the list always keeps exactly
+		// ProfileImageCount entries.
+		if(orderedURLs.Remove(ProfileImageUrl))
+		{
+			orderedURLs.Insert(0, ProfileImageUrl);
+		}
+		
+		return orderedURLs;
+	}
+	
 	public void SetProfilePage()
 	{
 		ProfilePopupObject = GameObject.Find("ProfilePopupObject");
@@ -257,6 +281,10 @@
 		float xPos = -100.0f;
 		float yPos = 120.0f;
 		Vector3 CloneImagePos = new Vector3(xPos,yPos,0);
+		
+		// i is the position on the grid; the image shown there comes from this list, which starts
+		// with the player's current image.
+		List<string> orderedURLs = GetOrderedImageURLs();
 		
 		for(int i = 0; i < ProfileImageCount; i++)
 		{
@@ -269,7 +297,7 @@
 			CloneImagePos.x = xPos;
 			CloneImagePos.y = yPos;
 
-			string profileURL = "http://www.aquagame.example/img/aqua/" + (i+1).ToString() + ".png";
+			string profileURL = orderedURLs[i];
 			
 			// Registering the URL lets OnProfilePanelDragFinished find it with ContainsKey.
 			if(!(ImageListScript.dicUserImageTableList.ContainsKey(profileURL)))
